Building a permission model from a posted form fails when the form contains an unused row. A user or group row whose name is blank is meant to be ignored, yet the whole post is rejected if that row's permission is empty, unrecognised or absent. Blank rows should be ignored whatever their permission holds. A row that does have a name must still carry a valid permission level. When it does not, the caller should get an ArgumentException saying which permission field and which name are at fault, instead of an index error or a bare parse error.

GeneratePermissionModel reads four arrays from the form and pairs names with permissions by index. For users and for groups alike, the first step of the query builds a KeyValuePair for every row, and building it calls Enum.Parse on the permission at that index. Only afterwards does the Where clause drop rows whose name is null or empty. A row that is about to be discarded therefore still has to carry a parseable permission, and the comment above the arrays says as much.

That order is the cause of the problem. A blank name means the row is unused, so nothing about its permission should matter. Take userName values [a, ""] with userPermission values [L1, ""], where L1 is a valid level. Today the second row reaches Enum.Parse with an empty string and an ArgumentException ends the call, although row a is perfectly good. If the permissions are just [L1], the second row indexes past the end of the array and the result is an IndexOutOfRangeException. With blank rows dropped first, both posts give a single entry, a with L1.

The smallest fix would be to move the Where clause ahead of the Select, but that breaks the pairing: the index handed to Select would then count only the rows that survived, and for [a, "", b] the name b would pick up the blank row's permission. So the index has to be taken from the unfiltered names. I pair each name with its raw permission text first, using null where the permission array is too short, then filter on the name, and only then turn the text into a PermissionLevel.

Users and groups need exactly the same treatment, and the two queries are already copies of each other apart from the arrays they read. Correcting both by hand would mean keeping two longer copies in step, so I put the pairing in one private static helper that receives the names, the permissions and the form key of the permissions. The key is there only so that an error can say which field is wrong.

A named row with no usable permission is a different matter. Dropping it quietly would lose an entry somebody typed in, and choosing a level on their behalf would be a guess, so it must keep failing. What can improve is how it fails. For names [a, b] with permissions [L1], the present code throws an IndexOutOfRangeException that mentions neither the field nor b. The new code throws an ArgumentException whose message contains userPermission and b.

For the conversion I use Enum.TryParse in place of Enum.Parse. Like the present call it is case sensitive, and it returns false for null, for an empty string and for text that is not a level, so one check covers the absent and the unreadable value together. A number too large for the enum, which makes Enum.Parse throw an OverflowException, ends in the same ArgumentException. Unrecognised text already produces an ArgumentException, so only its wording differs there. Any caller that catches the index or overflow exception specifically would notice; that is improbable, but it still has to be checked.

The rule for repeated names stays as it is. Rows are grouped by name and the last one wins, so [a, "", a] with [L1, L2, L3] still gives a with L3. Every named row is still converted, including one that a later row overrides, so a bad level on an earlier a is an error just as it is now. The comment that demands a permission for every row becomes false and has to be rewritten, and the file header is a good place to mention the rejection.

Tests should pin down a blank row with an empty permission, a trailing blank row with no permission at all, and a blank row in the middle, where the following name must keep its own level. They should also cover a named row whose permission is absent and one whose permission is unknown text, checking the exception type and that the message contains the field and the name. Each case deserves a run for groups as well as users, because the key passed along differs.

@@ -5,7 +5,8 @@
  * deserializes a JSON array and maps each field; for image fields it writes the embedded bytes
  * into the image repository and stores the new id on the mapped field. GenerateFieldModels goes
  * the other way, reading those bytes back by id. GeneratePermissionModel is static and uses no
- * repository.
+ * repository; it ignores rows with a blank name and rejects a named row that has no valid
+ * permission level.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,9 @@
         public static PermissionModel GeneratePermissionModel(NameValueCollection form)
         {
             // A missing form key gives an empty array, so that side yields no entries. Names and
-            // permissions pair by index, so each permission array needs at least as many entries
-            // as its name array. Parsing runs before the blank filter, so every permission must
-            // parse as a PermissionLevel, even on a blank row. Example: names [a, "", a] with
+            // permissions pair by index. A blank row is dropped before its permission is parsed,
+            // so that permission may be empty, unknown or absent. A named row must have a valid
+            // PermissionLevel, or an ArgumentException is thrown. Example: names [a, "", a] with
             // levels [L1, L2, L3] give one entry, a with L3.
             string[]
                 userNames = form.GetValues("userName") ?? new string[]{},
@@ -75,18 +76,9 @@
                 groupNames = form.GetValues("groupName") ?? new string[]{},
                 groupPermissions = form.GetValues("groupPermission") ?? new string[]{};
 
-            // Blank user and group rows are dropped before grouping; for a repeated name the last
-            // row wins.
-            var users = userNames.Select((s, i) => new KeyValuePair<string, PermissionLevel>(s, (PermissionLevel) Enum.Parse(typeof(PermissionLevel), userPermissions[i])))
-                .Where(e => !string.IsNullOrEmpty(e.Key))
-                .GroupBy(kvp => kvp.Key)
-                .ToDictionary(g => g.Key, g => g.Last().Value);
-                
-            // Group rows follow the same pairing, parsing and last-wins rules as user rows.
-            var groups = groupNames.Select((s, i) => new KeyValuePair<string, PermissionLevel>(s, (PermissionLevel) Enum.Parse(typeof(PermissionLevel), groupPermissions[i])))
-                .Where(e => !string.IsNullOrEmpty(e.Key))
-                .GroupBy(kvp => kvp.Key)
-                .ToDictionary(g => g.Key, g => g.Last().Value);
+            // User and group rows follow the same pairing, parsing and last-wins rules.
+            var users = pairPermissions(userNames, userPermissions, "userPermission");
+            var groups = pairPermissions(groupNames, groupPermissions, "groupPermission");
             
             return new PermissionModel
             {
@@ -108,6 +100,32 @@
         }
 
         /// <summary>
+        /// Pairs names with permissions by index and drops blank names. For a repeated name the
+        /// last row wins.
+        /// </summary>
+        private static Dictionary<string, PermissionLevel> pairPermissions(string[] names, string[] permissions, string permissionKey)
+        {
+            // The index is taken before the blank filter, so a dropped row does not shift the
+            // permissions of the rows after it.
+            return names
+                .Select((s, i) => new { Name = s, Permission = i < permissions.Length ? permissions[i] : null })
+                .Where(r => !string.IsNullOrEmpty(r.Name))
+                .GroupBy(r => r.Name, r => parsePermission(r.Name, r.Permission, permissionKey))
+                .ToDictionary(g => g.Key, g => g.Last());
+        }
+
+        private static PermissionLevel parsePermission(string name, string permission, string permissionKey)
+        {
+            // TryParse is also false for null, which stands for a permission that was not posted.
+            if (!Enum.TryParse(permission, out PermissionLevel level))
+            {
+                throw new ArgumentException($"The {permissionKey} value for '{name}' is missing or is not a valid permission level.");
+            }
+
+            return level;
+        }
+
+        /// <summary>
         /// Assigned in the static constructor. StringEnumConverter lets enums appear as names in
         /// the JSON, and FieldModelTypeFactory takes part in deserializing each Field.
         /// </summary>
